Filling custom trimmer types on openings treats existing types in one fixed way. Outer left, right and single managers never take new opening settings once they have a type, while in-between managers of joined openings are overwritten on every call. Callers should be able to choose: today's behaviour, keeping every type already present (in-between managers then also keep their preassembled state), or taking all types again from the settings. When a joined opening's settings yield no type for an outer manager, its present type should stay. Existing calls must behave exactly as they do now.

InitEmptyCustomTrimmersJoins walks the openings and gives trimmer managers a CustomTrimmerType. For a joined opening it handles the left and right outer managers, then the four managers of each in-between group. For a plain opening it handles the single TrimmerStudsManager. The policy for a manager that already has a type is baked into the conditions, and it differs by place.

The outer and single managers are guarded by a check that CustomTrimmerType is null. Once any type is there, nothing in this method replaces it. If the opening settings change after the first fill, a second call leaves the old type in place, and analyzers built afterwards from that type would answer widths and pass-throughs for the old trimmer.

The in-between managers have no such guard. SetCustomTrimmerManager runs for Left, Right, Middle and RotatedCenter on every call, whatever they already hold. So a type that other code has put on an in-between manager does not survive a second call, even though the method name speaks of empty trimmers. The two halves fail in opposite directions: one cannot refresh, the other cannot preserve.

What is needed is a choice made by the caller, because neither policy is right everywhere. A first build wants only gaps filled, a settings change wants everything taken again, and a repeated pass over a frame with deliberate local types wants everything kept. I do not want to guess which of these the existing call wants, so its result has to stay what it is.

I consider a single boolean such as "overwrite", but it does not fit. Today's behaviour is neither "keep all" nor "replace all"; it is a mix. A boolean would leave one of the three cases unreachable or redefine the default. An enum with three values, KeepOuter, KeepAll and ReplaceAll, names each policy, and KeepOuter as the default of an optional last parameter is exactly the present mix. TotalFrameUtils calls the method with three arguments, and that call still compiles and lands on KeepOuter.

Another route is to let callers set CustomTrimmerType to null before calling again. That forces the outer managers to refill, but it pushes knowledge of plain against joined openings onto each caller, and it does nothing for keeping in-between types. It also leaves a manager with no type at all if the refill then fails, which is worse than a stale one.

The decision itself goes into two small private predicates. FillsOuter returns true when the current type is null or the mode is ReplaceAll. FillsInBetween returns true when the current type is null or the mode is anything but KeepAll. An empty manager is therefore filled in every mode, which keeps the original purpose of the method. Having both rules side by side also makes the asymmetry of KeepOuter something a reader can see, instead of something to infer from missing conditions.

Take a joined opening whose left outer manager holds type A while its settings now give B, and whose first in-between has InsertFromRight false, LeftCustom set to D, and a left manager holding C. Under the present lines the outer manager stays at A and the in-between manager is set from D. Under the new lines KeepOuter gives the same pair, KeepAll leaves A and C, and ReplaceAll assigns B and sets the in-between manager from D.

A plain opening is simpler. If its manager holds A and OpeningSettings.CustomTrimmerType is now B, the present null check skips it, and so do KeepOuter and KeepAll. ReplaceAll calls SetCustomTrimmerManager with B and false for preassembled, the same arguments that a first fill uses. If the manager holds nothing, all three modes make that call.

Replacing brings one risk that filling gaps does not have. GetTrimmerSettings may return null, and assigning that over an existing type would destroy it; the analyzer step that runs second would then have nothing to build from. For the two outer managers of a joined opening I fall back to the present type with a null-coalescing expression. When the present type is null as well, the result is null, just as today. For the plain and in-between managers the settings go through TrimmerVM, and how it treats missing settings still has to be checked; I leave that call as it is.

Null managers need care in the in-between part. Today a null manager.Left goes straight to SetCustomTrimmerManager, and I do not want a new exception ahead of that call. Reading the type as manager.Left?.CustomTrimmerType yields null for a missing manager, the predicate says fill, and the call happens with the same arguments as now. The in-between managers are probably of the same class as the outer ones, since the same TrimmerVM method accepts TrimmerStudsManager too, so the property should be readable on them.

KeepAll has a side effect worth spelling out. Because SetCustomTrimmerManager is skipped for a manager that already has a type, the preassembled flag from the in-between's config is not passed on either, and a flip of InsertFromRight does not swap the types that are already there. That is what keeping means, but a caller could be surprised, so the description of the value says that the preassembled state is kept as well.

The comments have to follow. The method summary says that outer managers keep their type and in-between managers are assigned on every call, which becomes true only of the default, so the rules move to the enum values and the summary points there. The summary also reminds callers that analyzers already built do not follow a replaced type, so InitTrimmersCustomAnalyzers has to run again after ReplaceAll. The file header gets a short mention of the mode and keeps its statement about the order.

A test should pin the default first: with three arguments, a filled outer manager is untouched and a filled in-between manager is reassigned. Then KeepAll with all managers filled changes nothing, while one empty RotatedCenter among three filled neighbours is the only one set. ReplaceAll should take the new settings on the left, right, single and in-between managers, and with GetTrimmerSettings giving null the outer manager should still hold its former type. A case with InsertFromRight true should confirm that ReplaceAll gives the left manager RightCustom.

@@ -3,7 +3,8 @@
  * separately for the left and right side of an opening. An instance wraps two
  * CustomTrimmerPassThroughAnalyzer objects, one built from each side's custom type, and each
  * instance method picks one of them by FrameSide. Two static helpers prepare the opening tree.
- * InitEmptyCustomTrimmersJoins fills in CustomTrimmerType values on trimmer managers, and
+ * InitEmptyCustomTrimmersJoins fills in CustomTrimmerType values on trimmer managers, where a
+ * CustomTrimmerFillMode decides which values already present are kept, and
  * InitTrimmersCustomAnalyzers then has each manager build its analyzer from that type, so it must
  * run second. Both helpers swallow exceptions instead of stopping the frame.
  */
@@ -25,6 +26,31 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Trimmer
 {
+    /// <summary>
+    /// Tells InitEmptyCustomTrimmersJoins what to do with trimmer managers that already have a
+    /// CustomTrimmerType. Managers without one are filled in every mode.
+    /// </summary>
+    public enum CustomTrimmerFillMode
+    {
+        /// <summary>
+        /// Outer left, right and single managers keep their type, in-between managers of joined
+        /// openings are assigned again. This is the default.
+        /// </summary>
+        KeepOuter = 0,
+
+        /// <summary>
+        /// Every manager keeps its type. An in-between manager that is kept also keeps its
+        /// preassembled state.
+        /// </summary>
+        KeepAll = 1,
+
+        /// <summary>
+        /// Every manager takes its type from the settings again. An outer manager of a joined
+        /// opening keeps its type when the settings yield none.
+        /// </summary>
+        ReplaceAll = 2
+    }
+
     public class CustomTypeLeftRightSideAnalyzer
     {
         /// <summary>
@@ -138,11 +164,14 @@
         }
 
         /// <summary>
-        /// Gives trimmer managers a CustomTrimmerType from the opening's settings. Outer left,
-        /// right and single managers keep a type they already have, so repeated calls leave them
-        /// alone. The in-between managers are assigned on every call.
-        /// </summary>
-        public static void InitEmptyCustomTrimmersJoins(List<FrameOpening> openings, TotalFrame frame, FramingHost frameHost)
+        /// Gives trimmer managers a CustomTrimmerType from the opening's settings. The fill mode
+        /// decides what happens to managers that already have one. By default outer left, right
+        /// and single managers keep it, and the in-between managers are assigned on every call.
+        /// Analyzers that were built before do not follow a replaced type, so
+        /// InitTrimmersCustomAnalyzers has to run again afterwards.
+        /// </summary>
+        public static void InitEmptyCustomTrimmersJoins(List<FrameOpening> openings, TotalFrame frame, FramingHost frameHost,
+            CustomTrimmerFillMode fillMode = CustomTrimmerFillMode.KeepOuter)
         {
             try
             {
@@ -152,14 +181,20 @@
                     {
                         var joinedOpening = openingBase.JoinedOpening;
 
-                        if (joinedOpening.LeftTrimmerManager != null && joinedOpening.LeftTrimmerManager.CustomTrimmerType == null)
+                        // Settings that yield no type must not wipe out a type that is already
+                        // there, so both outer managers fall back to their present one.
+                        if (joinedOpening.LeftTrimmerManager != null && FillsOuter(joinedOpening.LeftTrimmerManager.CustomTrimmerType, fillMode))
                         {
-                            joinedOpening.LeftTrimmerManager.CustomTrimmerType = joinedOpening.GetTrimmerSettings(FrameSide.Left, frame,frameHost);
+                            joinedOpening.LeftTrimmerManager.CustomTrimmerType =
+                                joinedOpening.GetTrimmerSettings(FrameSide.Left, frame, frameHost)
+                                ?? joinedOpening.LeftTrimmerManager.CustomTrimmerType;
                         }
 
-                        if (joinedOpening.RightTrimmerManager != null && joinedOpening.RightTrimmerManager.CustomTrimmerType == null)
+                        if (joinedOpening.RightTrimmerManager != null && FillsOuter(joinedOpening.RightTrimmerManager.CustomTrimmerType, fillMode))
                         {
-                            joinedOpening.RightTrimmerManager.CustomTrimmerType = joinedOpening.GetTrimmerSettings(FrameSide.Right, frame, frameHost);
+                            joinedOpening.RightTrimmerManager.CustomTrimmerType =
+                                joinedOpening.GetTrimmerSettings(FrameSide.Right, frame, frameHost)
+                                ?? joinedOpening.RightTrimmerManager.CustomTrimmerType;
                         }
 
                         for (var i = 0; i < joinedOpening.OtherTrimmerManagers.Count; i++)
@@ -181,19 +216,31 @@
                                 {
                                     trimXamlTrimmerSettings = inBetween.Config.Trimmer.RightCustom;
                                 }
-                                TrimmerVM.SetCustomTrimmerManager(manager.Left, trimXamlTrimmerSettings, preassembled);
+                                if (FillsInBetween(manager.Left?.CustomTrimmerType, fillMode))
+                                {
+                                    TrimmerVM.SetCustomTrimmerManager(manager.Left, trimXamlTrimmerSettings, preassembled);
+                                }
 
                                 trimXamlTrimmerSettings = inBetween.Config.Trimmer.RightCustom;
                                 if (inBetween.InsertFromRight)
                                 {
                                     trimXamlTrimmerSettings = inBetween.Config.Trimmer.LeftCustom;
                                 }
-                                TrimmerVM.SetCustomTrimmerManager(manager.Right, trimXamlTrimmerSettings, preassembled);
+                                if (FillsInBetween(manager.Right?.CustomTrimmerType, fillMode))
+                                {
+                                    TrimmerVM.SetCustomTrimmerManager(manager.Right, trimXamlTrimmerSettings, preassembled);
+                                }
                                 // Middle and rotated-center managers take the center types
-                                // whatever InsertFromRight says, and all four managers share the
-                                // in-between's preassembled flag.
-                                TrimmerVM.SetCustomTrimmerManager(manager.Middle, inBetween.Config.Trimmer.CenterCustom, preassembled);
-                                TrimmerVM.SetCustomTrimmerManager(manager.RotatedCenter, inBetween.Config.Trimmer.CenterCustomRotated, preassembled);
+                                // whatever InsertFromRight says, and all managers filled here
+                                // share the in-between's preassembled flag.
+                                if (FillsInBetween(manager.Middle?.CustomTrimmerType, fillMode))
+                                {
+                                    TrimmerVM.SetCustomTrimmerManager(manager.Middle, inBetween.Config.Trimmer.CenterCustom, preassembled);
+                                }
+                                if (FillsInBetween(manager.RotatedCenter?.CustomTrimmerType, fillMode))
+                                {
+                                    TrimmerVM.SetCustomTrimmerManager(manager.RotatedCenter, inBetween.Config.Trimmer.CenterCustomRotated, preassembled);
+                                }
                             }
                             catch
                             {
@@ -206,7 +253,7 @@
                     {
                         // A plain opening's manager takes the opening settings' custom type and is
                         // never marked preassembled here.
-                        if (openingBase.TrimmerStudsManager.CustomTrimmerType == null)
+                        if (FillsOuter(openingBase.TrimmerStudsManager.CustomTrimmerType, fillMode))
                         {
                             TrimmerVM.SetCustomTrimmerManager(openingBase.TrimmerStudsManager, openingBase.OpeningSettings.CustomTrimmerType, false);
                         }
@@ -221,6 +268,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True when an outer left, right or single manager with the given present type takes its
+        /// type from the settings: it has none yet, or everything is to be replaced.
+        /// </summary>
+        private static bool FillsOuter(CustomTrimmerType currentType, CustomTrimmerFillMode fillMode)
+        {
+            return currentType == null || fillMode == CustomTrimmerFillMode.ReplaceAll;
+        }
+
+        /// <summary>
+        /// Same question for an in-between manager of a joined opening. Only KeepAll protects a
+        /// type that is already there.
+        /// </summary>
+        private static bool FillsInBetween(CustomTrimmerType currentType, CustomTrimmerFillMode fillMode)
+        {
+            return currentType == null || fillMode != CustomTrimmerFillMode.KeepAll;
         }
 
         /// <summary>
